Validation scripts are tied to one profile: an event only reaches the class named after that profile, and a profile without such a class gets nothing. Rules meant for the whole project must be repeated in one class per profile. Let a project supply one validation script class named SharedValidationScript that receives every profile's events, ahead of the profile's own class. A failure or a cancelled reclassification there should keep the profile's class from running; if both set a lookup dialog, the profile's wins. Profile classes extending it must not trigger its handlers twice. Projects without it behave as today.

Today the choice of script is a single lookup. CreateScript takes the profile name, goes through the exported types of the script assembly, and takes the first whose name equals it with case ignored. If there is none it returns null, and Run then returns before any handler is called. So each event reaches at most one class, and that class is always bound to one profile name.

That is fine for logic belonging to one document type, but it leaves no place for logic belonging to the project. A check that should happen whenever any document is validated needs a class for every profile, even if each does nothing but forward to a common helper. A newly added profile is silently left out until somebody writes its class, because a missing class is a normal case and raises nothing.

A project can soften this with inheritance, by putting the common handlers in a base class and deriving the profile classes from it. It still needs one named class per profile, so the gap for new profiles remains. A second well-known name, looked up beside the profile name, closes it without asking anything of projects that do not want it. I make the name a public constant, SharedScriptName, since script authors have to spell it exactly apart from case.

I could treat the shared class as a mere fallback, used only when the profile has no class of its own. That is a smaller step, but it gives the wrong result for the main need: as soon as a profile gets its own class, the project-wide rules stop applying to it. Running both is what makes the shared class dependable. The shared one goes first, so general preparation is done before the specific logic, which then has the last word.

Take a project with a class Invoice and a class SharedValidationScript. For the profile name "invoice", the present lookup finds Invoice and runs only that; with the change the handlers run on SharedValidationScript and then on Invoice. For a profile "Receipt" with no class, the present code gets null and does nothing; with the change the shared class alone runs. If the project has no shared class, "invoice" gives an array with just the Invoice object and "Receipt" gives an empty one, which is the same outcome as now.

The shared lookup has to be stricter than the profile lookup. A project may already own a type with this name, perhaps a static helper or an abstract base for its scripts, and that type is harmless today unless a profile bears the name. Activating it blindly would make every event of that project fail on the cast or on the instantiation. So the shared type only counts when it is not abstract and derives from ValidationScriptBase. I leave the profile lookup exactly as it is, including the cast error for an unsuitable type, because changing that is a separate matter.

Inheritance brings one more trap. If Invoice extends a concrete SharedValidationScript, running both would execute every inherited handler twice, and an overriding handler that calls its base would do the same. When the shared type is assignable from the profile type, I therefore drop the shared one and let the profile class speak for both. The same test covers a profile that is itself named SharedValidationScript, where the two lookups land on one type. With no profile class the type passed to IsAssignableFrom is null, which yields false, so the shared class stays in.

Both objects are created before any handler runs. At present creation sits outside the try block, so a failing constructor is passed on without the log entry that handler errors get, and I keep it there. Creating them up front also means that a profile class which cannot be instantiated stops the event before the shared script has changed anything. Each script still gets its own SCProcess, initialized from DocProcess, and the instances are still fresh for each event.

In Run the single handler call becomes a loop, and the refresh check stays after it. Flags set by either script are then seen together, and RefreshFields fires once for the event instead of once per script. The fields view model subscribes to that event, so one notification after all the script work is also the kinder behaviour for the screen. The event itself keeps its signature.

For errors I let the first exception end the event. The catch block logs and rethrows as before, and a profile script that may rely on the shared one does not run on half-prepared data. ProcessBatchClosed fits this without any new code: an exception from either script still leads to its error message and a false result. One could argue that the profile's closing work should go ahead regardless, but then two failures would need merging into one answer. Only the wording of its comment has to follow.

Cancelling a reclassification needs care, because the handler receives cancel by reference. With a plain loop, the shared script could set it to true and the profile's script could set it back to false, perhaps by simply assigning the result of its own check. I skip the second handler once cancel is true. If the shared script vetoes the type "Receipt", the result is true whatever Invoice would have said; if it does not, Invoice decides as it does today. The tree document view model negates this result in its condition, so the meaning of the boolean must not shift.

A button click can leave a lookup dialog on the script, and the handler hands it to the batch view model when it is not null. With two scripts that code simply runs for each, so a dialog from the profile's script replaces the shared one's, while a shared dialog stands if the profile's script sets none. That matches the rule that the specific class has the last word, so I state it in the comments and do not gather dialogs separately. Both assignments happen within one call, so probably no intermediate dialog is ever drawn, unless a script itself shows a window in between.

The cost is a second pass over the exported types per event and one more small object when the shared class exists. Since the present code already searches on every event, I see no reason to store the result, which would also have to be dropped when the script context is unloaded. A concrete ValidationScriptBase subclass that already carries the reserved name will start receiving events. That is the one case where an existing project could notice a difference, and the name is specific enough to make it unlikely.

Tests should pin down the order for a project with both classes, the shared class running alone for a profile without its own, and nothing running when neither exists. They should also cover a profile class derived from the shared one running its handlers once, an abstract or unrelated type of the reserved name being passed over, and a veto surviving a profile script that would clear it. Last, a shared script that throws while the batch closes should give false and leave the profile's script unrun, and flags set by both scripts should raise RefreshFields once.

@@ -7,11 +7,17 @@
 namespace CyteNix.Data.Validation
 {
     /// <summary>
-    /// Runs the project's validation script class whose name matches the profile name (case ignored), a fresh
-    /// instance per event; without such a class the events do nothing.
+    /// Runs the project's validation script classes, a fresh instance of each per event: first the class named
+    /// <see cref="SharedScriptName"/>, which serves every profile, then the class whose name matches the profile
+    /// name. Case is ignored in both names; without such classes the events do nothing.
     /// </summary>
     public class ScriptEventHelperV : ScriptEventHelperBase
     {
+        /// <summary>
+        /// Name of the optional script class that gets the events of every profile.
+        /// </summary>
+        public const string SharedScriptName = "SharedValidationScript";
+
         private bool isDisposed;
 
         public ScriptEventHelperV(ValidationBatchViewModel parent) : base(parent)
@@ -25,19 +31,53 @@
         public event Action RefreshFields;
 
         /// <summary>
-        /// A new script object for the event, or null when the assembly has no class of that name.
-        /// </summary>
-        private ValidationScriptBase CreateScript(string scriptName)
+        /// The script class of the profile, or null when the assembly has no class of that name.
+        /// </summary>
+        private Type FindProfileScriptType(string scriptName)
+        {
+            return scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The script class for every profile, or null when the assembly has none. A type that only bears the name
+        /// but cannot run as a validation script is passed over; the project may have it for its own use.
+        /// </summary>
+        private Type FindSharedScriptType()
+        {
+            return scriptAssembly.ExportedTypes.FirstOrDefault(p =>
+                p.Name.Equals(SharedScriptName, StringComparison.InvariantCultureIgnoreCase)
+                && !p.IsAbstract
+                && typeof(ValidationScriptBase).IsAssignableFrom(p));
+        }
+
+        /// <summary>
+        /// New script objects for the event in running order, the shared one first; empty when the assembly has
+        /// neither class.
+        /// </summary>
+        private ValidationScriptBase[] CreateScripts(string scriptName)
         {
             if (scriptAssembly == null)
             {
                 throw new Exception("Scripting assembly was not loaded");
             }
-            var type = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (type == null)
-            {
-                return null;
-            }
+            var profileType = FindProfileScriptType(scriptName);
+            var sharedType = FindSharedScriptType();
+            // A profile class that is or extends the shared class already has its handlers; they must not run twice.
+            if (sharedType != null && sharedType.IsAssignableFrom(profileType))
+            {
+                sharedType = null;
+            }
+            return new[] { sharedType, profileType }
+                .Where(p => p != null)
+                .Select(p => CreateScript(p))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A new script object of the class, ready to take an event.
+        /// </summary>
+        private ValidationScriptBase CreateScript(Type type)
+        {
             var script = (ValidationScriptBase)Activator.CreateInstance(type);
             InitializeScriptBase(script);
             script.Batch = new SCProcess();
@@ -46,19 +86,22 @@
         }
 
         /// <summary>
-        /// Runs the event on the script; afterwards fields the script flagged are refreshed. Errors are logged and
-        /// passed on.
+        /// Runs the event on the shared script and then on the profile's; afterwards fields the scripts flagged are
+        /// refreshed, once for both. An error is logged and passed on, and a script still waiting is not run.
         /// </summary>
         private void Run(WorkflowDocument doc, string scriptName, string eventName, Action<ValidationScriptBase> handler)
         {
-            var script = CreateScript(scriptName);
-            if (script == null)
+            var scripts = CreateScripts(scriptName);
+            if (scripts.Length == 0)
             {
                 return;
             }
             try
             {
-                handler(script);
+                foreach (var script in scripts)
+                {
+                    handler(script);
+                }
                 if (doc != null && doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
                 {
                     RefreshFields?.Invoke();
@@ -89,7 +132,8 @@
         }
 
         /// <summary>
-        /// False when the script failed; the user is told.
+        /// False when a script failed; the user is told. After a failure of the shared script the profile's script
+        /// is not run.
         /// </summary>
         protected internal override bool ProcessBatchClosed(IDocumentProcess batch, string scriptName, ActivityStates state)
         {
@@ -106,13 +150,15 @@
         }
 
         /// <summary>
-        /// A lookup dialog the script sets is opened on the batch screen.
+        /// A lookup dialog a script sets is opened on the batch screen; when both scripts set one, the profile's
+        /// is shown.
         /// </summary>
         internal void ProcessButtonClicked(WorkflowDocument doc, string buttonName, string scriptName, ValidationBatchViewModel vm)
         {
             Run(doc, scriptName, "Button_Clicked", p =>
             {
                 p.Button_Clicked(new SCDocument(doc), buttonName);
+                // The profile's script runs last, so its dialog replaces one from the shared script.
                 if (p.LookupDialog != null)
                 {
                     vm.LookupDialog = p.LookupDialog;
@@ -123,12 +169,19 @@
         }
 
         /// <summary>
-        /// True when the script cancels the new type.
+        /// True when a script cancels the new type. Once the shared script has cancelled, the profile's script is
+        /// not asked and so cannot lift the cancellation.
         /// </summary>
         internal bool ProcessBeforeDocumentReclassified(WorkflowDocument doc, string scriptName, string newType)
         {
             bool cancel = false;
-            Run(doc, scriptName, "Document_BeforeReclassified", p => p.Document_BeforeReclassified(new SCDocument(doc), newType, ref cancel));
+            Run(doc, scriptName, "Document_BeforeReclassified", p =>
+            {
+                if (!cancel)
+                {
+                    p.Document_BeforeReclassified(new SCDocument(doc), newType, ref cancel);
+                }
+            });
             return cancel;
         }
 
